The exception that tells a connection to fall back from TLS 1.3 carries the role, the requested version, the ClientHello bytes and the replay bytes. These are facts about one moment, yet the class stores them as if they could be reassigned later, in long hand-written accessors that say nothing about what each value is for. A comment on the argument checks also claims that swapped byte arguments are rejected, which is untrue. Make the four values fixed once the exception exists, document them, and correct the comment. Member names, accepted arguments, exceptions and message texts must stay as they are.

This exception is a handover note. Whoever catches it needs the role, the requested TLS version, the ClientHello bytes and the bytes to replay in order to repeat the handshake with an older protocol. All four are known when the exception is created, and the constructor assigns all four. Nothing about them should move afterwards, because a fallback that starts from altered data is a different fallback.

The present class does not express that. Each of the four values has a private field, a getter that returns it and a private setter that writes it. The setters are private, so no outside code can use them, but any method later written inside the class could reassign the role or swap the bytes, and the compiler would accept it. The rule that these values are final lives only in the reader's head.

The layout also hides what matters. Four properties that do nothing unusual take up 44 lines of the class body, and none of them has a summary. A reader who wants to know why received bytes are kept has to find a comment in the constructor, beside an assignment. Somebody using ReplayReceivedData from elsewhere sees no explanation at the property, which is where the question comes up.

The comment above the byte checks is a worse problem, because it is wrong. It says that the flag must be false for the hello data and true for the replay data, so that swapped arguments are rejected. The code throws when clientHelloRawData.mtkwa is true, and it also throws when replayReceivedData.mtkwa is true. Both values therefore need the flag to be false, and the two tests are the same test applied to two arguments.

Take a valid role with a hello value and a replay value whose mtkwa is false in both cases. The constructor accepts them today. If the caller passes the same two values in the opposite order, both checks still see false, the constructor still accepts them, and ClientHelloRawData then returns the replay bytes. Under the new lines both calls end in exactly the same way. The difference is that the comment now says swapped arguments are not detected, so nobody relies on a protection that does not exist.

Now take a replay value whose mtkwa is true, next to a hello value whose flag is false. Today this throws an ArgumentException with the text "Given value is a ClientHello.", and it does the same afterwards. A hello value with the flag set still gives "Given value is not a ClientHello.", and it is still tested first. I considered changing the second condition to match the old comment, but that would reject calls that succeed now and accept calls that fail now. The wording of the second message hints at some other intention, but that is no basis for changing which arguments pass, so I correct the comment and keep the conditions.

For the four values I use get-only auto-properties. The constructor can still assign them by name, so its assignments keep their form, and any later assignment elsewhere in the class becomes a compile error. Marking the existing fields readonly would give a similar guarantee, but the private setters would then no longer compile, and what remained would be a field plus a long getter for every value. The get-only form says the same thing in a single line and leaves room for a summary above it.

Callers should notice nothing. The property names, their types and their public getters stay as they are, and the setters that disappear were reachable only from inside this class, which is not declared partial. Code that reads the old private fields by name through reflection would break. I think that is unlikely for an internal exception, but a quick search for those field names is worth doing before this goes in.

PendingTask is the exception to the rule, so I leave it and its field alone. It probably receives its value after the exception has been built, since the constructor takes no task, and making it get-only would break whichever code assigns it. I prefer to state the contrast in the remarks on the class: everything needed to repeat the handshake is fixed at creation, and only PendingTask is assigned later. With the other four fields gone, the one that remains stands out as the one that can change.

The explanation of why received bytes are kept moves from the constructor to the summary of ReplayReceivedData, so it exists once and in the place where a consumer looks. The EndPointRole summary can say that the value is never wolqs.nxipv, because the constructor throws for that role before it assigns anything. The constructor documentation gains the two byte parameters it lacks, along with the conditions that lead to an ArgumentException. For those conditions I name the role and the flag and do not guess at a broader meaning for mtkwa.

The base call repeats the text "TLS 1.3 - downgrade required." although DowngradeRequiredMessage holds the same string. If somebody edited one of them, code comparing against the constant would quietly stop matching the message that is actually thrown. Passing the constant ties the two together, and since the text is identical, Message stays the same. This belongs with the rest of the work, as the message is also one of the things the exception hands over and it should have one source.

A test should build the exception with a valid role and two values whose flag is false, then check that each of the four properties returns the argument it was given and that Message equals DowngradeRequiredMessage. Three more cases should pin the rejections with their present texts: the role wolqs.nxipv, a hello value with the flag set, and a replay value with the flag set. One further case that passes the two byte values in reverse order and expects success would record the limit that the corrected comment describes. The finality of the values needs no runtime test, because the compiler enforces it.

@@ -7,72 +7,40 @@
 /// <summary>
 /// Exception that serves as an information holder that client should attempt to connect with TLS 1.2 (or lower).
 /// </summary>
+/// <remarks>
+/// Everything needed to repeat the handshake is fixed when the exception is created. Only
+/// <see cref="PendingTask" /> is assigned later.
+/// </remarks>
 internal class Tls13DowngradeRequiredException : Tls13Exception
 {
 	public const string DowngradeRequiredMessage = "TLS 1.3 - downgrade required.";
 
-	private ekhih<byte> clientHello;
-
-	private wolqs role;
-
-	private owjdb tlsVersion;
-
-	private ekhih<byte> replayData;
-
 	private Task pendingTask;
 
-	public ekhih<byte> ClientHelloRawData
-	{
-		get
-		{
-			return clientHello;
-		}
-		private set
-		{
-			clientHello = value;
-		}
-	}
+	/// <summary>
+	/// Gets the raw data of the ClientHello.
+	/// </summary>
+	public ekhih<byte> ClientHelloRawData { get; }
 
 	/// <summary>
 	/// Callers tell a downgrade apart from other TLS 1.3 failures by this type value.
 	/// </summary>
 	public override doyig Type => doyig.nwxxt;
 
-	public wolqs EndPointRole
-	{
-		get
-		{
-			return role;
-		}
-		private set
-		{
-			role = value;
-		}
-	}
+	/// <summary>
+	/// Gets the side that must repeat the handshake. It is never <see cref="wolqs.nxipv" />.
+	/// </summary>
+	public wolqs EndPointRole { get; }
 
-	public owjdb RequestedTlsVersion
-	{
-		get
-		{
-			return tlsVersion;
-		}
-		private set
-		{
-			tlsVersion = value;
-		}
-	}
+	/// <summary>
+	/// Gets the TLS version requested for the repeated handshake.
+	/// </summary>
+	public owjdb RequestedTlsVersion { get; }
 
-	public ekhih<byte> ReplayReceivedData
-	{
-		get
-		{
-			return replayData;
-		}
-		private set
-		{
-			replayData = value;
-		}
-	}
+	/// <summary>
+	/// Gets the received bytes, kept to be replayed into the older protocol instead of being read again.
+	/// </summary>
+	public ekhih<byte> ReplayReceivedData { get; }
 
 	public Task PendingTask
 	{
@@ -92,28 +60,32 @@
 	/// </summary>
 	/// <param name="endPointRole">The end point role.</param>
 	/// <param name="requestedTlsVersion">The requested TLS version.</param>
+	/// <param name="clientHelloRawData">The raw data of the ClientHello.</param>
+	/// <param name="replayReceivedData">The received bytes to replay into the older protocol.</param>
+	/// <exception cref="T:System.ArgumentException">
+	/// The role is <see cref="wolqs.nxipv" />, or the <c>mtkwa</c> flag is set on either data value.
+	/// </exception>
 	public Tls13DowngradeRequiredException(wolqs endPointRole, owjdb requestedTlsVersion, ekhih<byte> clientHelloRawData, ekhih<byte> replayReceivedData)
-		: base("TLS 1.3 - downgrade required.")
+		: base(DowngradeRequiredMessage)
 	{
 		// A role is needed to know which side must repeat the handshake with an older version.
 		if (endPointRole == wolqs.nxipv)
 		{
 			throw new ArgumentException("Role value 'None' is not allowed here.");
 		}
-		// The flag must be false for the hello data and true for the replay data, so swapped
-		// arguments are rejected.
+		// The flag must be false for the hello data.
 		if (clientHelloRawData.mtkwa)
 		{
 			throw new ArgumentException("Given value is not a ClientHello.");
 		}
+		// It must be false for the replay data as well. Both checks test the same flag, so
+		// swapped arguments are not detected here.
 		if (replayReceivedData.mtkwa)
 		{
 			throw new ArgumentException("Given value is a ClientHello.");
 		}
 		EndPointRole = endPointRole;
 		RequestedTlsVersion = requestedTlsVersion;
-		// Received bytes are kept so they can be replayed into the older protocol instead of being
-		// read again.
 		ReplayReceivedData = replayReceivedData;
 		ClientHelloRawData = clientHelloRawData;
 	}
